The pipe insulation component codes that take their size from the DN table only understand nominal specs such as "DN100". Pipe is also specified by its actual outer diameter and wall thickness, for example "φ108*4". Today such a spec counts as size zero, so H1 comes out as 0 and H2 and H3 reflect the insulation thickness alone, with no warning. These codes should accept a spec beginning with φ or Φ and use the outer diameter it states, decimals included. DN specs must give the same results as now, and a φ spec without a readable diameter should still count as zero.

The branch that starts at A01004001 builds its size by passing ppSpec to Diameter and appending m_UnitChanged, so the script engine scales the figure into the expression for H1 and the two that follow. Diameter is a lookup from DN names to outer diameters, and the comment above the call states the consequence of a miss: the size is "0", H1 is 0, and H2 and H3 depend only on ppHeat. A spec like "φ108*4" is no key in that table, so it takes exactly that path.

What makes this awkward is that the φ form carries better information than the DN form. The table exists to turn a nominal size into an outer diameter, while φ108*4 already states the outer diameter before the asterisk and the wall thickness after it. The figure the formulas want is sitting in the text and gets dropped, and the result still looks like a valid block of name=value lines.

With "φ108*4", the present call produces 0*0.001, so H1 is 0. With ppHeat at 0.05, the H2 arithmetic quoted in the comment beside the call becomes π*0.05165*0.05165, about 0.0084. Once the stated diameter is used, the size is 108*0.001, H1 is π*0.108, or 0.3393, and H2 becomes π*0.15965*0.05165, about 0.0259. "DN100" still reaches the table, gets 114, and keeps H1 at 0.3581.

I do not want to solve this by adding φ entries to the table. Outer diameters and wall thicknesses combine too freely for a list of exact keys, and each entry would only map a number to itself. The digit-collecting helper used for other codes is no better: it would join the wall thickness onto the diameter, turning φ108*4 into 1084, and it would lose the decimal point in something like φ88.9*5. Here the text has to be cut at the first asterisk and read as a decimal number, which for φ88.9*5 gives 88.9 and an H1 of 0.2793.

I also prefer to leave Diameter itself alone and put the φ reading in a small method, PipeDiameter, that only this branch calls. The opening comment of the source says that connector prefixes are normalised separately, so φ probably means a nominal size for those codes. Teaching the shared lookup about φ could alter their results, whereas a separate step in front of it keeps the new meaning confined to the pipe codes asked for here.

The parsed number goes into a VBScript expression, so I accept only digits and a decimal point, using the invariant culture, and write the number back in that culture. That rules out signs, exponents, thousands separators and unit text, and a trailing point such as "108." becomes a clean 108. Anything unreadable, such as a bare "φ" or "φabc*4", returns "0", the same answer an unknown DN name gets, so no new exception appears. Surrounding spaces are tolerated for the φ form, but any other spec goes to the lookup untrimmed, so its outcome does not shift.

The visible effect is limited to φ specs under these six codes: H1, H2 and H3 rise from their zero-diameter values to real ones. Any quantities already saved from such specs will differ when recalculated, which is the purpose of the change. The comments that describe the DN table as the only source of the size have to be brought into line, including the summary at the top.

Tests should pin φ108*4, its capital Φ form and φ108 without a wall thickness all to H1=0.3393, and φ88.9*5 to 0.2793 to guard the decimal point. DN100 should stay at 0.3581, and both an unknown DN name and a bare φ should still give H1=0. It is worth running the φ cases through more than one code in the group, since they share a single branch and should stay together.

@@ -2,8 +2,9 @@
  * Builds a newline-separated block of "name=value" lines for one component's formula step,
  * choosing the variable names and their derivation by the component's template code. Four
  * properties (spec, heat thickness, coefficient, material) are read first. The spec is then
- * interpreted as plain digits, as a key into an outer-diameter table, or as "*"-separated
- * dimensions. Circumference-style values are concatenated into expression text, evaluated by the
+ * interpreted as plain digits, as a key into an outer-diameter table, as an outer diameter
+ * written after "φ", or as "*"-separated dimensions. Circumference-style values are
+ * concatenated into expression text, evaluated by the
  * instance's VBScript engine and rounded to four decimals. Separate helpers normalise connector
  * prefixes, reject non-numeric operands, and round a quantity, adding decimals until a non-zero
  * value no longer rounds to zero.
@@ -152,7 +153,8 @@
                     sRetVar += "H3=" + vh3;
                     break;
                 // The same formulas as above, but the size comes from the DN table, e.g. DN100
-                // gives 114*0.001 and H1 = π*0.114 = 0.3581.
+                // gives 114*0.001 and H1 = π*0.114 = 0.3581. A spec such as "φ108*4" states its
+                // outer diameter itself, so it gives 108*0.001 and H1 = π*0.108 = 0.3393.
                 case "A01004001":
                 case "A01004002":
                 case "A01004004":
@@ -163,9 +165,9 @@
                     // Validated here because ppHeat is spliced into each of the three expressions
                     // below.
                     ppHeat = NumericOperand(ppHeat);
-                    // A spec not in the table yields "0", so H1 is 0 and H2 and H3 depend only on
-                    // ppHeat.
-                    string vParam12 = Diameter(ppSpec) + m_UnitChanged;
+                    // A spec that is neither in the table nor a readable "φ" size yields "0", so
+                    // H1 is 0 and H2 and H3 depend only on ppHeat.
+                    string vParam12 = PipeDiameter(ppSpec) + m_UnitChanged;
                     string vth1 = SControl.Eval(m_PI + "*" + vParam12).ToString();
                     vth1 = Math.Round(double.Parse(vth1), 4).ToString();
                     // With DN100 and ppHeat 0.05: π*(0.114+0.05+0.00165)*(0.05+0.00165) =
@@ -668,6 +670,36 @@
         }
 
         /// <summary>
+        /// 取管道外径值：φ108*4形式直接取外径，其余规格按DN查表
+        /// </summary>
+        /// <param name="sSpec">规格</param>
+        /// <returns></returns>
+        private string PipeDiameter(string sSpec)
+        {
+            string sCode = sSpec.Trim();
+            // Ignoring case accepts both "φ" and "Φ". Any other spec goes to the table exactly as
+            // it was given, without the trimming.
+            if (!sCode.StartsWith("φ", StringComparison.OrdinalIgnoreCase))
+            {
+                return Diameter(sSpec);
+            }
+
+            // The part after the first '*' is the wall thickness, which the outer size does not
+            // need. "φ108" without a thickness is accepted too.
+            string sOuter = sCode.Substring(1).Split('*')[0].Trim();
+            double dOuter;
+            // Only digits and a decimal point are allowed, because the result is spliced into a
+            // VBScript expression.
+            if (double.TryParse(sOuter, NumberStyles.AllowDecimalPoint,
+                CultureInfo.InvariantCulture, out dOuter))
+            {
+                return dOuter.ToString(CultureInfo.InvariantCulture);
+            }
+            // An unreadable size counts as zero, like a spec missing from the table.
+            return "0";
+        }
+
+        /// <summary>
         /// 从规格参数中解切出变量：DN200(直径＝200)
         /// </summary>
         /// <param name="sSpec"></param>
